Feed ads fetch their metadata in the background. If an ad is discarded, or another ad takes its slot, before that metadata arrives, the late result can write the old ad's content back over the list item. Late metadata should only affect a slot that still shows the ad it was requested for, so users never see a dropped ad return or a newer one overwritten.

When an ad is delivered, the component fills a new model, pushes it into the list item and starts FillExtraDataIfNeeded without awaiting it. That method awaits GetAdMetadata, then fills the same model and calls UpdateFeedItem on the list item a second time. The only thing checked between the await and that second update is the cancellation token. Nothing asks whether the list item still shows the model the request was started for, so the method assumes the slot has stood still in the meantime.

That assumption fails in two ways. Say ad A is delivered and its request is pending, then A is discarded: the discard callback pushes a model without A's content, the metadata arrives with the token still live, and UpdateFeedItem puts model A, complete with its ad content, back into the item. Or ad B replaces A first: the item shows B until A's metadata lands, and then it shows A again. Whether the coordinator cancels the token on each discard or replacement still has to be checked, but correctness here should not hang on it.

I want the component to remember which model it last pushed into each list item, and to let the metadata step continue only if that model is still the one it holds. Comparing against item.SourceItem is the tempting shortcut, but it only works if UpdateFeedItem assigns that property, and if it did not, metadata would never be applied at all. Comparing ids is no good either: each new model starts with the source item's Id, so two ads in one slot may well share it. Reference identity of the model is exact, because every delivery and every discard creates its own instance.

A ConditionalWeakTable suits the bookkeeping: it compares keys by reference and does not keep list items alive once the feed lets go of them. Delivery and discard both go through one small helper that records the model before updating the item. In the first example, the discard records the blank model, the comparison with A fails, and the method returns before FillFromMetadata. In the second, B is recorded and A's metadata is dropped, while B's own request still matches and is applied. If A is simply left in place, the recorded model is A and the second update happens as it does now. Cancellation keeps its place as the first condition.

The check and the update that follows are not atomic, so this relies on the callbacks and the continuation probably sharing one context, as the present code already does. Tests should hold the metadata task open and complete it after a discard, after a second delivery, and with nothing in between, expecting the second UpdateFeedItem for the first ad only in the last case. The comment saying that arriving metadata always updates the item again needs to be narrowed too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
@@ -35,6 +36,8 @@
     private readonly IFeedAdMetadataService _metadataService;
     private readonly IFeedListItemBuilder _feedListItemBuilder;
     private readonly IAdsCoordinator<FeedExternalAdItem> _adsCoordinator;
+    // The model last pushed into each list item; weak keys let items go together with the feed.
+    private readonly ConditionalWeakTable<IFAItem, FeedItem> _shownModels = new();
 
     private IAdsLoader _adsLoader;
     private FAObservableCollection<IFAItem> _items;
@@ -128,10 +131,10 @@
             };
 
             _feedAdBuilder.FillFromAd(feedItem, ad);
-            _feedListItemBuilder.UpdateFeedItem(item, feedItem);
+            ShowModel(item, feedItem);
 
             // The metadata fetch is not awaited; the list item already shows the ad content and is
-            // updated a second time if metadata arrives.
+            // updated a second time if metadata arrives while this ad is still the one shown.
             FillExtraDataIfNeeded(ad.AdType, feedItem, item, token).FireAndForget();
         }
         catch (Exception e)
@@ -163,7 +166,15 @@
             Id = item.SourceItem.Id
         };
 
-        _feedListItemBuilder.UpdateFeedItem(item, feedItem);
+        ShowModel(item, feedItem);
+    }
+
+    private void ShowModel(FeedExternalAdItem item, FeedItem model)
+    {
+        // Recorded before the update, so a metadata request started for an earlier model of this
+        // item no longer matches.
+        _shownModels.AddOrUpdate(item, model);
+        _feedListItemBuilder.UpdateFeedItem(item, model);
     }
 
     private async Task FillExtraDataIfNeeded(AdType adType, FeedItem model, IFAItem feedListItem, CancellationToken cancellationToken)
@@ -182,6 +193,12 @@
         if (cancellationToken.IsCancellationRequested)
             return;
 
+        // The ad may have been discarded or replaced during the await; its metadata must not bring
+        // the old content back.
+        if (!_shownModels.TryGetValue(feedListItem, out var shownModel)
+            || !ReferenceEquals(shownModel, model))
+            return;
+
         _feedAdBuilder.FillFromMetadata(model, metadata);
         _feedListItemBuilder.UpdateFeedItem(feedListItem, model);
     }
